Designer users whose locale writes decimals with a comma cannot rely on typing a number the way they normally write it. The value is read without regard to the culture the designer supplies. A plain number such as 1,5 typed under a German culture should be accepted and mean one and a half. Input that already uses a period, and the way values are stored, should stay as they are.

Once the input turns out to be a constant other than Auto, ConvertFrom parses the same text again as a Double expression. It hands over the string exactly as typed, and nothing there looks at the culture argument. The result of a successful evaluation is written back with the invariant culture, so stored numbers carry a period. That strongly suggests the expression side reads numbers with a period too. A comma is then probably rejected or misread, and which of the two depends on the evaluator and still has to be checked.

I want to translate the separator just before the Double parse and leave the rest of the path alone. The alternative is to parse the number myself and return an expression directly, but that would bypass the evaluator's validation and the existing normalization. Swapping only the separator means the evaluator sees what it would have seen had the user typed a period. The first parse as a String stays untouched, so recognising Auto is unaffected.

The translation has to be narrow, because blindly replacing commas would change text that is not a decimal number. I only act when the culture's decimal separator differs from the invariant one, the text contains it, and double.TryParse accepts the whole text under that culture. I use NumberStyles.Float, which leaves out group separators. With "1.234,5" in German the period is a group separator, so the parse fails and the text goes on as typed, as it does today. Accepting grouping would be a separate decision, since a period in this box already has a meaning as the decimal point.

Under de-DE, "1,5" reaches the Double parse today as "1,5"; afterwards it reaches it as "1.5". Typing "1.5" under de-DE contains no comma, so it is passed on unchanged. Under en-US, "1,000" is also unchanged, because that culture's decimal separator is already a period. Under de-DE, "1,000" becomes "1.000" and so means one, which is how a German reader takes it. An invariant culture leaves every text alone, and so does a null culture, which I deliberately do not replace with the current one.

I leave display alone. A user who types 1,5 will probably see 1.5 afterwards, and since that form keeps its current handling, confirming the box again does not alter the value. A test should pin down "1,5" and "-0,25" under de-DE giving the same expressions as "1.5" and "-0.25" under the invariant culture. It should also check that "1.5" under de-DE and "1,000" under en-US give what they give now, and that "1.234,5" is not turned into some other number by the new step.

@@ -49,7 +49,9 @@
                             return ExpressionInfo.Parse(Convert.ToString((string)ExpressionInfo.Parse("NaN", ExpressionResultType.String), CultureInfo.InvariantCulture), ExpressionResultType.String);
                         }
                         // renvozoate with new expression type
-                        expr = ExpressionInfo.Parse(value as string, ExpressionResultType.Double);
+                        // A number typed with the decimal separator of the user's culture is
+                        // brought to the period form first.
+                        expr = ExpressionInfo.Parse(ToInvariantSeparator(strVal, culture), ExpressionResultType.Double);
 
                         // The Double-typed re-parse is validated separately; text that was a valid
                         // string constant but is not a valid double expression is rejected here.
@@ -82,6 +84,30 @@
                 return expr;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Rewrites a number typed with the decimal separator of the given culture, such as 1,5 in
+        /// German, to the period form that is used for storing. Any other text is returned exactly
+        /// as it was typed.
+        /// </summary>
+        private static string ToInvariantSeparator(string text, CultureInfo culture)
+        {
+            if (culture == null)
+                return text;
+
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            string invariantSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+            if (separator == invariantSeparator || text.IndexOf(separator, StringComparison.Ordinal) < 0)
+                return text;
+
+            // NumberStyles.Float does not allow group separators, so 1.234,5 is left alone rather
+            // than guessed at. A text that passes holds the decimal separator exactly once.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, culture, out number))
+                return text;
+
+            return text.Replace(separator, invariantSeparator);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
